SenorMDL says it implements INotifyPropertyChanged and has an OnPropertyChanged helper, but every sensor field is a plain auto-property that never raises the event. The windows assign fields such as DW, BDXSBY and BCBDRQ directly and reload records through InitSenorMDL and SetSenorCfg, yet anything bound to a sensor record keeps showing stale text. The composite Name, built from XH and BH, never refreshes either. Each text field of a sensor record should announce its changes, and Name should refresh whenever XH or BH changes. The command text and parsing must stay exactly as they are.

SenorMDL declares the PropertyChanged event and a protected OnPropertyChanged(String name) helper. Nothing calls that helper. The record's seventeen text fields, from Id through BCBDRQ, are all auto-properties with a bare get and set. Assigning XH, DW or BDXSAY therefore stores the value and tells nobody. Name is a computed getter that returns XH + "(" + BH + ")". It also has no way to signal that its result has changed.

This matters because the model is plainly meant for binding. It implements the interface, the windows set fields like senorMDL.DW, senorMDL.BDXSBY and mdl.BCBDRQ directly, and records are picked from lists by selectSenor.Id. The interface promises a binding engine that it will hear about changes, and for this class that promise is broken. GridData, NetMDL.IsCheck and DeviceMDL in the same file already follow the pattern of storing the value and then calling OnPropertyChanged with the exact property name. SenorMDL and SenorCfgMDL are the bindable records that skip it.

The fix is to turn each text property into a backing field plus a property whose setter stores the value and then calls OnPropertyChanged with the property's own name. I will copy GridData's layout exactly: a private lower-case field directly above the public property, an expression-bodied get, and a block-bodied set. The names passed as strings must match the property names character for character, because the file-level comment rightly says bindings depend on that.

Name needs its own handling. It is derived from XH and BH, so both of those setters also raise a notification for "Name". DeviceMDL.AppConnected already does the same thing for DeviceConnectName, so a derived property being notified from the setter of its input is an established idiom here. No other SenorMDL property is derived from a field.

I also considered a generic set-and-compare helper that takes a ref field. It would shorten each property, but it would be a new pattern that exists nowhere else in the file. I also considered notifying only when the value actually differs. GridData's summary states that every setter notifies even when the value is unchanged, and DeviceMDL.Update deliberately raises IsCheck even though the update never touches it. Keeping that always-notify behaviour makes SenorMDL act like its siblings and keeps the setters trivial. Reparsing an identical command string still fires every event. For a UI refresh that is harmless, and arguably it is what a caller reloading a record wants.

CFG stays as it is. It holds a nested SenorCfgMDL object, which MainWindow copies out as senorCfgMDL = selectSenor.CFG. It is not one of the text fields the record displays, and SenorCfgMDL itself has no notifying helper to pair with. SenorCfgMDL keeps its auto-properties for now. The task is limited to SenorMDL's text fields and Name, and the file-level comment will say exactly which classes notify so it does not overclaim.

The parsers need no code change. InitSenorMDL and SetSenorCfg assign through the properties, so each positional assignment now raises its own event on its own. Their summaries should say so, because a subscriber will now see a burst of events per parse. SetSenorCfg's summary already states that Id, JDRQ and BCBDRQ are not touched. With notification in place, it should also say that they raise nothing, since a listener might otherwise expect a full refresh.

Here is a concrete example. Take a record with BH already "007" and set XH = "A1". Today the field changes silently, and a bound label still shows whatever Name was when it was first read. With the new setters, a subscriber receives "XH" and then "Name", and rereading Name gives "A1(007)". On a fresh SenorMDL with both fields null, Name is still "()". The getter is unchanged, only its notification is new.

Here is a second example through a parser. InitSenorMDL("2:S1+A1+007", dic) assigns twelve fields in the order Id, XH, BH, ZLXS, LC, DW, XSW, BCBDRQ, SCCJ, JSZB, ZSH, ZSYXRQ. Id becomes "S1", XH "A1", BH "007", and the other nine become "" through getVal. Today no events fire. With the change, a subscriber sees fourteen events: one per field, plus "Name" after XH and again after BH. The second Name event arrives when the value is already "A1(007)". A "5:" string passed to SetSenorCfg assigns fourteen fields. It yields sixteen events, with Id, JDRQ and BCBDRQ absent.

The wire format is untouched. ToCMDString, ToBaseCMDStirng and ToCfgCMDString read the same properties with this.X, and the getters return the backing field, so every generated command string is byte-for-byte the same. Parsing still uses getVal with the same upper-bound guard. A null txt still throws at StartsWith, as before.

Compatibility with callers and the subclass matters too. Every property keeps its name, type, public getter and public setter, so assignments like senorMDL.LC = tbMainSenorLC.Text and reads like senorMDL.JSZB compile as they do now. ConcentricitySenorMDL derives from SenorMDL and probably overrides the virtual parse and format methods. Its overrides assign through these same properties, so they gain notification without any change. The backing fields are private, so a subclass cannot collide with them. The constructor still creates CFG, and the dic and dic_list maps are untouched.

There are some edge cases. Setting a property to null stores null and still notifies, and Name then renders the null part as empty text. The event handler is invoked through the null-conditional call already present in OnPropertyChanged, so records with no subscriber behave exactly as before. Notifications are raised synchronously on the caller's thread. That matches the existing models, and any UI-thread marshalling remains the caller's concern, as it is for DeviceMDL.

A test should subscribe to PropertyChanged, collect the property names, and check a few things. First, every one of the seventeen setters raises its own name exactly once. Second, XH and BH each additionally raise "Name", and no other setter does. Third, the InitSenorMDL example above yields the fourteen events in assignment order, with Name reading "A1(007)" afterwards. A regression check should round-trip a record through ToBaseCMDStirng and InitSenorMDL, and another through ToCfgCMDString and SetSenorCfg, and confirm the strings equal those produced by the current code for the same values.

Finally, several comments go stale and need mending. The header comment lists only GridData, NetMDL and DeviceMDL as raising PropertyChanged, so SenorMDL joins that list with a note that SenorCfgMDL still does not notify. SenorMDL gets a short summary describing its notification behaviour. The Name summary mentions that it refreshes with XH and BH. The two parser summaries describe the events they now raise.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable model objects for a device-facing UI: grid rows of paired index/max/min/amp
  * text, network endpoints, Bluetooth device entries that wrap a DeviceInformation, and sensor
- * records that convert to and from '+'-separated command text. GridData, NetMDL and DeviceMDL
- * raise PropertyChanged through a protected helper that takes the property name as a string, so
- * each name passed must match the property exactly for bindings to refresh. The sensor parsers
+ * records that convert to and from '+'-separated command text. GridData, NetMDL, DeviceMDL and
+ * SenorMDL raise PropertyChanged through a protected helper that takes the property name as a
+ * string, so each name passed must match the property exactly for bindings to refresh. SenorCfgMDL
+ * declares the event but does not raise it yet. The sensor parsers
  * check a two-character prefix, split the rest on '+', and read fields by position. Positions past
  * the end of the data become empty strings. The To...String methods write fields back in a fixed
  * order after a DeviceCMDType constant and a colon, and end with a newline. DeviceMDL reads
@@ -348,6 +349,10 @@
     }
 
 
+    /// <summary>
+    /// Every text field stores the value and then notifies under its own name, even when the value
+    /// is unchanged. XH and BH also notify Name, which is built from them. CFG does not notify.
+    /// </summary>
     public class SenorMDL : INotifyPropertyChanged
     {
         /// <summary>
@@ -386,7 +391,8 @@
         /// <summary>
         /// Reads twelve positional fields from "2:" text and ignores any other prefix. Missing
         /// trailing fields overwrite the existing values with "". This field order is the one
-        /// ToBaseCMDStirng writes.
+        /// ToBaseCMDStirng writes. Each assignment raises PropertyChanged for its field, and the XH
+        /// and BH assignments also raise it for Name.
         /// </summary>
         public virtual void InitSenorMDL(string txt, Dictionary<string, string> dic)
         {
@@ -412,7 +418,8 @@
 
         /// <summary>
         /// Reads fourteen positional fields from "5:" text, in the order ToCfgCMDString writes. Id,
-        /// JDRQ and BCBDRQ are not touched and keep their previous values.
+        /// JDRQ and BCBDRQ are not touched, keep their previous values and raise no notification.
+        /// Every field it assigns notifies, and XH and BH also notify Name.
         /// </summary>
         public virtual void SetSenorCfg(string txt)
         {
@@ -528,27 +535,183 @@
 
         public SenorCfgMDL CFG { get; set; }
 
-        public string Id { get; set; }
-        public string XH { get; set; }
-        public string BH { get; set; }
-        public string ZLXS { get; set; }
-        public string JDRQ { get; set; }
-        public string LC { get; set; }
-        public string DW { get; set; }
-        public string SCCJ { get; set; }
-        public string JSZB { get; set; }
-        public string BDXSAY { get; set; }
-        public string BDXSBY { get; set; }
-        public string BDXSAL { get; set; }
-        public string BDXSBL { get; set; }
-        public string XSW { get; set; }
-        public string ZSH { get; set; }
-        public string ZSYXRQ { get; set; }
-        public string BCBDRQ { get; set; }
+        private string id;
+        public string Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+        private string xh;
+        public string XH
+        {
+            get => xh;
+            set
+            {
+                xh = value;
+                OnPropertyChanged("XH");
+                OnPropertyChanged("Name");
+            }
+        }
+        private string bh;
+        public string BH
+        {
+            get => bh;
+            set
+            {
+                bh = value;
+                OnPropertyChanged("BH");
+                OnPropertyChanged("Name");
+            }
+        }
+        private string zlxs;
+        public string ZLXS
+        {
+            get => zlxs;
+            set
+            {
+                zlxs = value;
+                OnPropertyChanged("ZLXS");
+            }
+        }
+        private string jdrq;
+        public string JDRQ
+        {
+            get => jdrq;
+            set
+            {
+                jdrq = value;
+                OnPropertyChanged("JDRQ");
+            }
+        }
+        private string lc;
+        public string LC
+        {
+            get => lc;
+            set
+            {
+                lc = value;
+                OnPropertyChanged("LC");
+            }
+        }
+        private string dw;
+        public string DW
+        {
+            get => dw;
+            set
+            {
+                dw = value;
+                OnPropertyChanged("DW");
+            }
+        }
+        private string sccj;
+        public string SCCJ
+        {
+            get => sccj;
+            set
+            {
+                sccj = value;
+                OnPropertyChanged("SCCJ");
+            }
+        }
+        private string jszb;
+        public string JSZB
+        {
+            get => jszb;
+            set
+            {
+                jszb = value;
+                OnPropertyChanged("JSZB");
+            }
+        }
+        private string bdxsay;
+        public string BDXSAY
+        {
+            get => bdxsay;
+            set
+            {
+                bdxsay = value;
+                OnPropertyChanged("BDXSAY");
+            }
+        }
+        private string bdxsby;
+        public string BDXSBY
+        {
+            get => bdxsby;
+            set
+            {
+                bdxsby = value;
+                OnPropertyChanged("BDXSBY");
+            }
+        }
+        private string bdxsal;
+        public string BDXSAL
+        {
+            get => bdxsal;
+            set
+            {
+                bdxsal = value;
+                OnPropertyChanged("BDXSAL");
+            }
+        }
+        private string bdxsbl;
+        public string BDXSBL
+        {
+            get => bdxsbl;
+            set
+            {
+                bdxsbl = value;
+                OnPropertyChanged("BDXSBL");
+            }
+        }
+        private string xsw;
+        public string XSW
+        {
+            get => xsw;
+            set
+            {
+                xsw = value;
+                OnPropertyChanged("XSW");
+            }
+        }
+        private string zsh;
+        public string ZSH
+        {
+            get => zsh;
+            set
+            {
+                zsh = value;
+                OnPropertyChanged("ZSH");
+            }
+        }
+        private string zsyxrq;
+        public string ZSYXRQ
+        {
+            get => zsyxrq;
+            set
+            {
+                zsyxrq = value;
+                OnPropertyChanged("ZSYXRQ");
+            }
+        }
+        private string bcbdrq;
+        public string BCBDRQ
+        {
+            get => bcbdrq;
+            set
+            {
+                bcbdrq = value;
+                OnPropertyChanged("BCBDRQ");
+            }
+        }
 
         /// <summary>
         /// Combines the two identifiers for display. For example, XH "A1" with BH "007" gives
-        /// "A1(007)", and two null values give "()".
+        /// "A1(007)", and two null values give "()". The XH and BH setters notify this property,
+        /// so a bound label refreshes when either part changes.
         /// </summary>
         public string Name
         {
